The object mappers and the key/value query only convert column values through Convert.ChangeType. That fails for several property and key types the dental schemas actually use. An enum status stored as a decimal or short column throws an InvalidCastException. So does a Guid held as CHAR(36) text or BINARY(16), and so does a time held as text or a DateTime. Any such DTO or dictionary cannot be loaded at all. These columns should convert to enum, Guid and TimeSpan targets, including their nullable forms, while every conversion that works today keeps giving the same result.

Both object mappers, the reader-based RunQuery and BindDataList, send every mapped property through the private ChangeType. ChangeType turns DBNull into null and reduces Nullable<T> to its underlying type. It trims strings on the right and then ends with a bare Convert.ChangeType(value, t). The key/value RunQuery goes further and calls Convert.ChangeType directly on the key and, for non-string values, on the value. So for every target type that is not a string, the whole conversion story of this class is whatever Convert.ChangeType can do.

Convert.ChangeType works through IConvertible, and that interface knows nothing about enums, Guid or TimeSpan. If the source already has the target type, Convert.ChangeType returns it unchanged. Otherwise a boxed decimal or a string is handed to its own IConvertible.ToType, and that throws InvalidCastException for these targets, while a byte array does not implement IConvertible and is rejected with the same exception. The comment above the final return in ChangeType already admits this for Guid, and the same applies to enum targets whenever the provider returns a numeric type other than the enum itself, which is always.

This matters because of what the providers hand back. SQL Anywhere commonly returns numeric status codes as decimal or smallint, and MySQL stores identifiers as CHAR(36) text or BINARY(16). Time-of-day columns show up as strings in some schemas and as DateTime in others. A DTO that models an appointment status as an enum, or a foreign key as a Guid, cannot be loaded today. The maintainer has to declare the property as decimal or string and convert by hand after the query. The same holds for the dictionary query: a Dictionary<Guid, string> keyed on a text id throws on the first row.

The cleanest fix is one conversion routine below the null and nullable handling. It recognises enum, Guid and TimeSpan targets and otherwise falls back to exactly the Convert.ChangeType call used today. ChangeType then returns the result of that routine instead of calling Convert.ChangeType itself. The DBNull check and the Nullable reduction stay where they are, so a Guid? or a Status? property gets the new conversions for free, and a DBNull still becomes null before any of them run.

The code suggests two other routes, and I reject both. One is to special-case the types inside each mapper loop. That would duplicate the logic in the reader RunQuery, in BindDataList and twice in the dictionary query, and the copies would drift. The other is TypeDescriptor converters from System.ComponentModel. They cover more types, but they parse strings with culture rules and behave differently from Convert.ChangeType for plain numbers, which would quietly change conversions that work now. A small explicit routine keeps every existing path on the same call it uses today.

For enums, a string value is parsed with Enum.Parse ignoring case, after trimming, because CHAR columns come back padded. Enum.Parse also accepts a number written as text such as "2". Any other value is first converted with Convert.ChangeType to the enum's underlying type and then wrapped with Enum.ToObject. Going through the underlying type is what makes a decimal 2 acceptable: Enum.ToObject only takes integral types, and Convert.ChangeType(2m, typeof(int)) gives int 2. A value that is already the enum also passes, since enums implement IConvertible. Enum.ToObject does not check that the number is defined, so 99 becomes an enum holding 99. That matches what a C# cast would do, and I leave it that way rather than inventing a validation rule.

For Guid, a value that is already a Guid is returned as is, which is what Convert.ChangeType did for it before. A string is trimmed and passed to Guid.Parse, which accepts the common text forms with or without hyphens and braces. A byte array of exactly sixteen bytes is passed to the Guid constructor, in the byte order .NET uses. Anything else, including a byte array of another length, falls through to Convert.ChangeType. That path still throws InvalidCastException as it does now, so unsupported inputs fail the same way they always have.

For TimeSpan, a TimeSpan passes through, a DateTime yields its TimeOfDay, and a string is parsed with the invariant culture so the result does not depend on the machine's regional settings. That last part needs System.Globalization, which the file does not import yet, so the import comes with the change. Everything else falls through to Convert.ChangeType as before.

Two examples make the difference concrete. First, a SQL Anywhere row gives decimal 2 for a Status property of an int-based enum. Today ChangeType reaches Convert.ChangeType(2m, typeof(Status)) and the whole reader RunQuery throws InvalidCastException. With the new routine the value becomes int 2 and then Status with value 2. Second, a MySQL CHAR(36) column with the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" maps to a Guid property. Today it throws. Afterwards it parses to that Guid. In BindDataList this also covers a text OfficeId column, which is converted through ChangeType after the supplied office id is set.

For the dictionary query I route the key, in both branches, and the non-string value through the same routine instead of calling Convert.ChangeType directly. I checked that this does not change any result that works today. For int, long or string keys the routine falls straight to the same Convert.ChangeType call. A DBNull key still reaches Convert.ChangeType and, unless the key type is string, throws InvalidCastException, as before. In the string-valued branch the value is already a trimmed string converted to string, so I leave that line alone. The key/value query has no nullable reduction, so a nullable key type still fails as it does today. I keep it that way because the task does not ask for it.

The string targets need no change. ChangeType still returns value.ToString().TrimEnd() before the new routine is reached, and the first-column path of BindDataList only ever converts to string. Integer, decimal, DateTime and bool targets from compatible columns go through the fallback, so their results, and their exceptions for bad input, stay exactly as now. The OpenDental payment-type lookup reads int keys and string values through the adapter RunQuery and a helper elsewhere, so it is not touched at all. The EagleSoft appointment load goes through the reader RunQuery and only gains conversions it could not do before.

Two comments need updating so they do not become false. The comment above the final return in ChangeType currently says Guid values pass only when they already have the target type. That stops being true, so it should describe the handoff to the new routine. The file's header says the mappers convert through ChangeType, and it should now also say that enum, Guid and TimeSpan targets accept these additional shapes, in both mappers and in the dictionary query.

A test should pin down the following. Enums: decimal, short and long inputs; a name in mixed case; a number as text; a padded name such as "Scheduled  "; DBNull on a nullable enum property giving null. Guids: canonical text, braced text and the no-hyphen form; a sixteen-byte array; a fifteen-byte array still throwing InvalidCastException; an already-typed Guid passing through. TimeSpan: "08:30:00" as text and a DateTime carrying a time of day.

The tests should also show that unchanged cases stay unchanged. A dictionary with int keys and string values must produce the same entries and the same first-row-wins behaviour as today. Plain int and string properties must map as before.

@@ -4,15 +4,18 @@
  * a count of affected rows. Only the first RunQuery and TestConnection create and open their own
  * connection; the other methods use the connection they are given as it stands. Both object
  * mappers, the reader-based RunQuery and BindDataList, convert column values through ChangeType
- * and put the supplied office id into any property named OfficeId. Every command gets a timeout of
- * zero, which ADO.NET treats as no time limit, and each catch block rethrows the exception
- * unchanged.
+ * and put the supplied office id into any property named OfficeId. Enum, Guid and TimeSpan
+ * targets, in both mappers and in the keys and values of the dictionary RunQuery, also accept
+ * enum names or numbers of any width, Guid text or 16 bytes, and time text or DateTime values.
+ * Every command gets a timeout of zero, which ADO.NET treats as no time limit, and each catch
+ * block rethrows the exception unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -136,7 +139,7 @@
                 {
                     while (reader.Read())
                     {
-                        T1 key = (T1)Convert.ChangeType(reader[keyName], typeof(T1));
+                        T1 key = (T1)ConvertValue(reader[keyName], typeof(T1));
                         // If a key repeats, the first row's value is kept and later rows with that
                         // key are skipped.
                         if (!dict.ContainsKey(key))
@@ -149,10 +152,10 @@
                 {
                     while (reader.Read())
                     {
-                        T1 key = (T1)Convert.ChangeType(reader[keyName], typeof(T1));
+                        T1 key = (T1)ConvertValue(reader[keyName], typeof(T1));
                         if (!dict.ContainsKey(key))
                         {
-                            dict.Add(key, (T2)Convert.ChangeType(reader[valueName], typeof(T2)));
+                            dict.Add(key, (T2)ConvertValue(reader[valueName], typeof(T2)));
                         }
                     }
                 }
@@ -269,15 +272,84 @@
                     // its leading spaces.
                     return value.ToString().TrimEnd();
                 }
-                // Values that do not implement IConvertible, such as a Guid, pass through only
-                // when they already have the target type; otherwise this throws
-                // InvalidCastException.
-                return Convert.ChangeType(value, t);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                // Enum, Guid and TimeSpan targets get their own conversions; every other type
+                // goes through Convert.ChangeType exactly as before.
+                return ConvertValue(value, t);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private static object ConvertValue(object value, Type t)
+        {
+            // Convert.ChangeType cannot reach enums, Guids or TimeSpans from the column types
+            // providers usually return, so those targets are handled before falling back to it.
+            if (t.IsEnum)
+            {
+                return ConvertToEnum(value, t);
+            }
+            if (t == typeof(Guid))
+            {
+                return ConvertToGuid(value);
+            }
+            if (t == typeof(TimeSpan))
+            {
+                return ConvertToTimeSpan(value);
+            }
+            return Convert.ChangeType(value, t);
+        }
+
+        private static object ConvertToEnum(object value, Type t)
+        {
+            if (value is string name)
+            {
+                // Accepts a name in any case, such as "scheduled", or a number written as text,
+                // such as "2"; padding from CHAR columns is trimmed first.
+                return Enum.Parse(t, name.Trim(), true);
+            }
+            // Numeric columns can arrive as decimal, long or short, so the value is first brought
+            // to the enum's underlying type; for example decimal 2 becomes int 2 for an int enum.
+            return Enum.ToObject(t, Convert.ChangeType(value, Enum.GetUnderlyingType(t)));
+        }
+
+        private static object ConvertToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return value;
+            }
+            if (value is string text)
+            {
+                // Guid.Parse accepts the usual text forms, with or without hyphens and braces.
+                return Guid.Parse(text.Trim());
+            }
+            if (value is byte[] bytes && bytes.Length == 16)
+            {
+                // The 16 bytes are read in the byte order .NET uses for Guid.
+                return new Guid(bytes);
+            }
+            // Anything else still throws InvalidCastException, as it did before.
+            return Convert.ChangeType(value, typeof(Guid));
+        }
+
+        private static object ConvertToTimeSpan(object value)
+        {
+            if (value is TimeSpan)
+            {
+                return value;
+            }
+            if (value is DateTime dateTime)
+            {
+                // Providers that return time columns as DateTime keep only the time of day.
+                return dateTime.TimeOfDay;
+            }
+            if (value is string text)
+            {
+                return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, typeof(TimeSpan));
         }
 
         private static bool HasColumn(this IDataRecord dr, string columnName)
